A grid field only gathers room definitions whose type is exactly the one it asks for, so a definition component that inherits from that type never gets an entry and cannot be used by the field. Derived fields should be able to opt in to accepting inherited definition types too. Fields that do not opt in must gather what they gather today, and opting in must not renumber existing entries.

In OnCreate the field appends every component in the world for which x.GetType() == definitionType, leaving out the two built-ins. That is an exact comparison, so a component that inherits from the wanted type fails it. Overriding definitionType does not help someone who wants both kinds, because it swaps one exact type for another. AudioGridFieldComponent derives from this class and picks its tiles with "is AudioRoomDefinitionComponent", a test that would accept a subclass happily. The gathering step is what keeps such a subclass out of the list.

I want this to be a choice made by the derived field, so I add a protected virtual property, IncludeDerivedDefinitions, that returns false. Simply loosening the comparison for everyone would be shorter, but it would change which definitions existing fields collect and in what order. A derived field could also try to do this in its own OnCreate, but neither moment works well. After calling the base method it is too late, since base.OnCreate and RefreshClasses have already run with the shorter list. Before calling it, the extra entries would land ahead of the exact matches.

Order matters because a cell stores a position in RoomDefinitions. Say definitionType is RoomDefinitionComponent and the world yields A (plain), B (a subclass) and C (plain), in that order. Today the list is the two built-ins at 0 and 1, then A at 2 and C at 3, with B missing. A single pass with a looser test would give A 2, B 3 and C 4, so a cell holding 3 would silently turn from C into B. I therefore leave the existing AddRange as it is and run a second one after it when the property is true. That gives A 2, C 3 and B 4. With the property false, the result is still A 2 and C 3.

The second pass takes the RoomDefinitionComponent instances whose type definitionType.IsAssignableFrom accepts. That test is also true for the exact type, so I skip anything already in RoomDefinitions, which covers both the exact matches and the built-ins. I call ToList before appending so that the Contains check does not run against a list that is growing at the same time. Both passes finish before base.OnCreate, so the existing comment about the full list remains true. The summary on definitionType does need new wording, because it says subclasses are only gathered through an override of that property.

One limit remains: adding another plain definition to the world later pushes the inherited ones back, so B would move from 4 to 5. World order already decides positions among exact matches, so I accept that. A test should pin the A, B, C case with the property off and on, checking the positions and that no entry appears twice. It should also cover a world with no subclasses, where both settings must give the same list.

@@ -32,12 +32,22 @@
         protected List<RoomDefinitionComponent> RoomDefinitions { get; private set; }
 
         /// <summary>
-        /// OnCreate compares each component's exact runtime type with this value, so subclasses of
-        /// RoomDefinitionComponent are not gathered unless a derived field overrides it.
+        /// OnCreate compares each component's exact runtime type with this value. Types that
+        /// inherit from it are gathered only when IncludeDerivedDefinitions is true.
         /// </summary>
         public virtual Type definitionType
         {
             get { return typeof(RoomDefinitionComponent); }
+        }
+
+        /// <summary>
+        /// When a derived field returns true, OnCreate also gathers definitions whose type inherits
+        /// from definitionType. They are placed after the exact matches, so switching this on does
+        /// not move the list positions that existing cells refer to.
+        /// </summary>
+        protected virtual bool IncludeDerivedDefinitions
+        {
+            get { return false; }
         }
 
         public RoomGridFieldComponent() : base()
@@ -75,6 +85,18 @@
             // Drops the two built-ins so they are not added a second time after positions 0 and 1.
             // This runs before base.OnCreate and RefreshClasses, so both see the full list.
             RoomDefinitions.AddRange(World.Root.AllComponents.Where(x => x.GetType() == definitionType).Cast<RoomDefinitionComponent>().Where(x => x != NearestDefinition && x != InterpolateDefinition));
+
+            if (IncludeDerivedDefinitions)
+            {
+                // IsAssignableFrom also accepts the exact type, so everything already in the list
+                // is skipped. ToList finishes the search before the list starts to grow.
+                List<RoomDefinitionComponent> derivedDefinitions = World.Root.AllComponents
+                    .OfType<RoomDefinitionComponent>()
+                    .Where(x => definitionType.IsAssignableFrom(x.GetType()) && !RoomDefinitions.Contains(x))
+                    .ToList();
+                RoomDefinitions.AddRange(derivedDefinitions);
+            }
+
             base.OnCreate();
             RefreshClasses();
         }
